The device registry gives no signal when a scan ends. ScanAsync returns at once and its comment only says scanning goes on "until there are no new events", so callers cannot tell when results are final. InitialScanComplete covers only the first scan, and UpnpScanInProgress covers only UPnP. There is also no way to stop a running scan. The registry contract should report when each scan starts and finishes, what kind of scan it was, and how many devices it found. It should also let a caller cancel, so that screens can show progress and stop waiting at the right moment.

The interface exposes scanning through ScanAsync, ScanForVolumeDevices and OnVolumeChanged. ScanAsync is documented as non-blocking, with "all results reported by events", and those events are only DeviceAdded and DeviceRemoved. Its comment ends with "Scanning is done until there are no new events". That describes the end of a scan as the absence of something. A consumer cannot observe an absence. It can only guess with a timeout or poll the two booleans. InitialScanStarted and InitialScanComplete describe the very first scan only, and UpnpScanInProgress describes one kind of scan. A rescan started by a second ScanAsync call, or a volume scan, has no state at all in this contract.

What I want is a scan lifecycle in the contract itself. There should be an event when a scan begins and one when it ends. Each carries the kind of scan, the number of devices that scan added, and whether it ended by cancellation. A general ScanInProgress flag covers any kind of scan, and CancelScan stops whatever is running. The kinds match what the interface already distinguishes: the initial scan, later calls to ScanAsync, UPnP, and the volume scan.

One alternative the code suggests is to make ScanAsync return a Task that completes when scanning ends. That changes the signature of an existing member, which every implementation and every call site would have to follow. It also covers only scans that a caller started. Volume scans can be triggered from OnVolumeChanged, and the UPnP scan may run on its own, so nobody would hold a Task for those. Another option is to add more booleans in the style of InitialScanComplete, but that keeps consumers polling, and polling is exactly what is wrong today. Events fit the existing style, because the interface already reports devices through EventHandler<DeviceInformationEventArgs>, so the new ScanStarted and ScanCompleted use EventHandler with their own args type.

The args type and the kind enum live next to the interface in the same namespace, since they exist only to describe this contract. DeviceScanEventArgs is immutable, with a constructor taking kind, devicesFound and cancelled and private setters, so a handler cannot alter what the next handler sees. DevicesFound is zero in ScanStarted. In ScanCompleted it counts only the DeviceAdded events raised by that scan, not the size of the registry. GetScannedDevices already answers the registry question, including devices from previous scans.

Here is an example. Today a ScanAsync call that finds two new devices produces two DeviceAdded events and then nothing, so a caller waiting to enable a "done" button has no trigger. Under the new contract the same call produces ScanStarted with Rescan, 0, false, then the two DeviceAdded events, then ScanCompleted with Rescan, 2, false. If CancelScan is called after the first device is found, the sequence ends with ScanCompleted with Rescan, 1, true. The device found before the cancel stays in the registry, because cancelling stops the search and does not undo it.

There are edge cases to settle in the comments so implementations agree. Every ScanStarted is paired with exactly one ScanCompleted, including on cancellation, so a consumer counting active scans never drifts. ScanInProgress is true while any scan of any kind is running, so it can be true while UpnpScanInProgress is false. CancelScan when nothing runs does nothing and raises nothing. I am deliberately not promising what a second ScanAsync call during a running scan does. The current comment says it "can be called more than once", and implementations may already merge or restart scans, so I keep that wording and only add when ScanStarted and ScanCompleted fire. ScanForVolumeDevices and OnVolumeChanged gain a sentence saying they report with the Volume kind. OnVolumeChanged only does so when it actually triggers a scan.

Several things have to change beyond this file. Every class implementing IDevices must now provide the two events, the ScanInProgress property and CancelScan. Those implementations need to be found and updated, probably by raising the events around their existing scan loops and checking a cancellation flag inside them. Code that only receives an IDevices keeps working unchanged, such as an IDownloadDevice being handed one through SetDevices. It can subscribe to the new events when it wants to. No existing member changes name, signature or meaning, and DeviceAdded and DeviceRemoved are raised exactly as before.

Tests against an implementation should check several things. One is the pairing of ScanStarted and ScanCompleted for each kind. Another is that DevicesFound equals the number of DeviceAdded events raised between them. Others are that Cancelled is true only after CancelScan, that ScanInProgress is true between the two events and false afterwards, and that CancelScan with no scan running raises neither event. A test with a scan that finds nothing should see ScanCompleted with a count of 0 rather than no event at all, because that case is the clearest failure of the present contract.

Finally, the doc comments that currently say or imply the end of a scan is only observable by silence need to be corrected, so the interface documentation matches the contract.

@@ -3,6 +3,43 @@
 
 namespace Lorvitor.ComponentModel
 {
+    /// <summary>
+    /// The kind of scan that a <see cref="DeviceScanEventArgs"/> reports on.
+    /// </summary>
+    public enum DeviceScanKind
+    {
+        /// <summary>The first scan of the registry.</summary>
+        Initial,
+        /// <summary>A later scan started by ScanAsync.</summary>
+        Rescan,
+        /// <summary>A scan for UPnP devices.</summary>
+        Upnp,
+        /// <summary>A scan for devices on other volumes.</summary>
+        Volume
+    }
+
+    /// <summary>
+    /// Describes the start or the end of a device scan.
+    /// </summary>
+    public class DeviceScanEventArgs : EventArgs
+    {
+        public DeviceScanEventArgs(DeviceScanKind kind, int devicesFound, bool cancelled)
+        {
+            Kind = kind;
+            DevicesFound = devicesFound;
+            Cancelled = cancelled;
+        }
+
+        /// <summary>The kind of scan.</summary>
+        public DeviceScanKind Kind { get; private set; }
+
+        /// <summary>Number of devices added by this scan; zero when the scan starts.</summary>
+        public int DevicesFound { get; private set; }
+
+        /// <summary>True if the scan ended because CancelScan was called.</summary>
+        public bool Cancelled { get; private set; }
+    }
+
     /// <summary>
     /// Interface of a class that is used to query for recording devices.
     /// </summary>
@@ -19,6 +56,16 @@
         event EventHandler<DeviceInformationEventArgs> DeviceRemoved;
 
         /// <summary>
+        /// A scan (initial, rescan, UPnP or volume) has started.
+        /// </summary>
+        event EventHandler<DeviceScanEventArgs> ScanStarted;
+
+        /// <summary>
+        /// A scan has finished, normally or by cancellation. Raised exactly once for each ScanStarted.
+        /// </summary>
+        event EventHandler<DeviceScanEventArgs> ScanCompleted;
+
+        /// <summary>
         /// Indicates whether the the inital scan has been started
         /// </summary>
         bool InitialScanStarted { get; }
@@ -32,6 +79,11 @@
         /// Indicates wether a UPnp scan is in progress
         /// </summary>
         bool UpnpScanInProgress { get; }
+
+        /// <summary>
+        /// Indicates whether any scan, of any kind, is in progress
+        /// </summary>
+        bool ScanInProgress { get; }
 
         /// <summary>
         /// a list of all device information (including those that are no longer plugged in, from previous scans)
@@ -52,17 +104,25 @@
         /// <summary>
         /// Scan device. This function does NOT block. All results are reported by
         /// events. Can be called more than once. Scanning is done until there are no new
-        /// events.
+        /// events; ScanStarted is raised when it begins and ScanCompleted when it ends.
         /// </summary>
         void ScanAsync();
 
         /// <summary>
-        /// Scan for REMIS devices on other volumes
+        /// Scan for REMIS devices on other volumes. Raises ScanStarted and ScanCompleted
+        /// with DeviceScanKind.Volume.
         /// </summary>
         void ScanForVolumeDevices();
 
         /// <summary>
+        /// Stops any scan in progress. Devices already found stay in the registry, and
+        /// ScanCompleted is raised with Cancelled set. Does nothing if no scan is running.
+        /// </summary>
+        void CancelScan();
+
+        /// <summary>
         /// Reacts to a volume being added or removed, which may add or remove devices.
+        /// When this starts a volume scan, ScanStarted and ScanCompleted are raised for it.
         /// </summary>
         void OnVolumeChanged(DeviceVolumeEventArgs args);
 
